The family instance searches in SpatialElementExt can return the wrong set. GetAllFamilyInstancesInSpatialElements lists an instance more than once when a room or space is searched more than once, or when familyFilter and typeFilter are both on and the instance matches both. Counts built on those lists are then too high. And if the spatial element of a single candidate cannot be resolved, both overloads fail outright, while GetAllFamilyInstanceElementsInSpatialElement silently stops early. Each matching instance should be returned exactly once, in first-found order, and an unresolvable candidate should simply be left out.

All three searches I am concerned with answer the same question: which family instances belong to this room or space. Each walks a collector, asks ElementInfoCS.GetSpatialElement for the candidate's own spatial element with false as the second argument, and keeps the candidate when the UniqueId values agree. The confirmation itself is sound. What goes wrong is around it: how often a confirmed instance is added, and what happens when the confirmation throws.

The repeats are easiest to see in the overload that takes InsertedElementData. It has three separate tests, each with its own results.Add(fi): one for both flags off, one for the family, one for the type. The first excludes the other two, but the family and type tests do not exclude each other. An instance of the same type is necessarily of the same family, so with both flags on it passes both and is added twice.

The second source of repeats is the outer loop over elementData.Items. Each item searches its own related element, and nothing remembers what an earlier item found. Take three chairs A, B and C, inserted into one room, with both flags false and no other instance of that category there. Every item confirms all three, so the present lines give nine entries: A, B, C repeated three times. The new lines give A, B, C.

With a single item for chair A, both flags true, and B sharing A's type while D is another type of the same family, the present lines return A twice, B twice and D once, in collector order. The new lines return A, B and D once each. D still qualifies because the flags widen each other rather than narrow: the family test alone lets it in. I keep that meaning, since the summary describes each flag as adding instances, and turning the pair into an intersection would be a different feature.

The overload taking a list of spatial elements has only one Add, so it repeats only when the list names the same room twice. A caller that gathers rooms from several selected elements can probably produce such a list without noticing. Today every instance of that room then appears twice, and the caller has no hint why.

To fix the repeats I keep a set of the UniqueId values already added, one set per call, and add an instance only when its id goes in for the first time. UniqueId is already the identity these searches use for rooms, families and types, so this introduces no new notion of sameness. The list still fills in the order instances are first met, which a plain set of results would not promise.

I considered skipping a room that was already searched instead. For the list overload that would be enough, because one category filter serves all rooms. For inserted items it would be wrong: two items in the same room can have different families, or different categories, and the second item must still bring in its own matches. Remembering instances rather than rooms is right for both, so I use the same approach in each.

One limit of that choice deserves a mention. If rooms from two documents that are copies of each other are searched in one call, their instances may share UniqueId values and the second copy would be dropped. The existing confirmation compares bare UniqueId values too, so it cannot tell such copies apart either. I accept the same boundary here rather than inventing a document key for one method.

The losses come from the resolving call. In the two overloads it stands unprotected in the loop, so an exception for one candidate leaves the method and the caller gets nothing, including rooms that were finished. GetAllFamilyInstanceElementsInSpatialElement hides the same failure: its summary says that after an exception it returns whatever was collected before it. If that search meets P, Q and R, all in the room, and resolving Q throws, the result today is P alone. That looks like a complete answer and is not. The new lines give P and R.

The cure is to put the protection around one candidate's resolution and nothing wider. I move the call and the comparison into one private method that returns whether the element belongs to the given UniqueId, and answers false when resolving fails. All three searches use it, so they cannot drift apart in how they treat a bad candidate. Wrapping each whole loop body instead would also swallow errors from the family and type comparison, and those should stay as they are.

That last point matters for an inserted element that is not a family instance. With a flag on, mainInsertedElement is then null and the comparison throws as soon as a candidate is confirmed. I combine the three tests with short-circuiting in the same order, so this case still throws just as it does now. Whether it should is a separate question, and I do not want the tidier condition to settle it by accident.

The shared method takes over the stricter comparison from the single-room search, which also wants a non-null Id and a non-empty UniqueId. For the two overloads this changes nothing for any real room, since an id that equals the searched one is not empty in practice. The method accepts an Element, whereas the overloads pass a FamilyInstance to the resolver today. It still has to be checked that the resolver has no narrower form for family instances, though the single-room search already passes a plain Element.

For the single-room search the difference between null and an empty list must survive. The list is created on the first family instance seen, before it is resolved, and I leave that order alone. So if the only instance in the collector cannot be resolved, the result is an empty list, as it is now. Its summary does need mending, because an exception from resolving no longer ends the search, while one raised during collecting still does. The two overloads get a sentence on both promises, since callers will notice them.

Tests should pin the counts rather than mere presence: the same room passed twice, several inserted items in one room, and both flags on with a type match and a family-only match. The existing spatial element tests call GetAllFamilyInstancesInSpatialElements and take a List of FamilyInstance from it. The signatures stay, so that call still compiles, and its result differs only where an instance was repeated or a candidate used to throw. The unresolvable candidate is harder to stage and probably needs a model prepared for it; the assertion there is that its neighbours on both sides are returned.

@@ -41,17 +41,20 @@
 
         /// <summary>
         /// Searches each spatial element in turn, building the category filter once and reusing it
-        /// for every collector. A spatial element whose collector is null adds nothing.
+        /// for every collector. A spatial element whose collector is null adds nothing. Each
+        /// instance is returned once, even if its spatial element is listed more than once, and an
+        /// instance whose spatial element cannot be resolved is left out.
         /// </summary>
         public static List<FamilyInstance> GetAllFamilyInstancesInSpatialElements(List<SpatialElement> foundSpatialElements, ICollection<int> categoryIds)
         {
             ElementFilter catFilter = ElementFilterUtils.GetCategoriesFilter(categoryIds);
             List<FamilyInstance> results = new List<FamilyInstance>();
+            // UniqueIds of the instances already in results.
+            HashSet<string> addedIDs = new HashSet<string>();
 
             string currentID;
             FilteredElementCollector elementcollector;
             FamilyInstance fi;
-            SpatialElement sp;
 
             foreach (SpatialElement spatialElement in foundSpatialElements)
             {
@@ -78,8 +81,8 @@
                         {
                             // Each candidate is confirmed here. If an instance returned for room A
                             // resolves to room B, it fails the UniqueId test and is not added.
-                            sp = ElementInfoCS.GetSpatialElement(fi, false);
-                            if (sp != null && sp.UniqueId == currentID)
+                            // A confirmed instance is added only the first time it is found.
+                            if (BelongsToSpatialElement(fi, currentID) && addedIDs.Add(fi.UniqueId))
                             {
                                 results.Add(fi);
                             }
@@ -96,16 +99,19 @@
         /// in the inserted element's category. Items whose related element is not a SpatialElement
         /// are skipped. With both flags false every confirmed instance is added; familyFilter adds
         /// those in the inserted element's family, and typeFilter adds those of its exact type.
+        /// Each instance is returned once, even if it passes both filters or is found for several
+        /// items, and an instance whose spatial element cannot be resolved is left out.
         /// </summary>
         public static List<FamilyInstance> GetAllFamilyInstancesInSpatialElements(StorageClasses.InsertedElementData elementData, bool familyFilter, bool typeFilter)
         {
             List<FamilyInstance> results = new List<FamilyInstance>();
+            // UniqueIds of the instances already in results, shared by all items.
+            HashSet<string> addedIDs = new HashSet<string>();
             ElementFilter catFilter;
             SpatialElement spatialElement;
             FamilyInstance mainInsertedElement;
             string currentID;
             FilteredElementCollector elementcollector;
-            SpatialElement sp;
 
             foreach (StorageClasses.InsertedElementDataItem itm in elementData.Items)
             {
@@ -131,29 +137,21 @@
                         {
                             FamilyInstance fi = element as FamilyInstance;
 
-                            if (fi != null)
-                            {
-                                sp = ElementInfoCS.GetSpatialElement(fi, false);
-                                if (sp != null && sp.UniqueId == currentID)
+                            if (fi != null && BelongsToSpatialElement(fi, currentID))
+                            {
+                                // Families and types are compared by UniqueId. For example, two
+                                // instances of different types of one family both pass the family
+                                // test, but only the one sharing the inserted element's symbol
+                                // passes the type test.
+                                bool matches = (!familyFilter && !typeFilter)
+                                    || (familyFilter && fi.Symbol.Family.UniqueId == mainInsertedElement.Symbol.Family.UniqueId)
+                                    || (typeFilter && fi.Symbol.UniqueId == mainInsertedElement.Symbol.UniqueId);
+
+                                // Several items can share one spatial element, so an instance may
+                                // already have been added for an earlier item.
+                                if (matches && addedIDs.Add(fi.UniqueId))
                                 {
-                                    if (!familyFilter && !typeFilter)
-                                    {
-                                        results.Add(fi);
-                                    }
-
-                                    // Families and types are compared by UniqueId. For example,
-                                    // two instances of different types of one family both pass the
-                                    // family test, but only the one sharing the inserted element's
-                                    // symbol passes the type test.
-                                    if (familyFilter && fi.Symbol.Family.UniqueId == mainInsertedElement.Symbol.Family.UniqueId)
-                                    {
-                                        results.Add(fi);
-                                    }
-
-                                    if (typeFilter && fi.Symbol.UniqueId == mainInsertedElement.Symbol.UniqueId)
-                                    {
-                                        results.Add(fi);
-                                    }
+                                    results.Add(fi);
                                 }
                             }
                         }   
@@ -239,10 +237,29 @@
         }
 
         /// <summary>
+        /// Whether the element's own spatial element, resolved with roomFirst false, is the one
+        /// with the given UniqueId. An element whose spatial element cannot be resolved counts as
+        /// not belonging, so an error on one candidate does not end the search over the others.
+        /// </summary>
+        private static bool BelongsToSpatialElement(Element element, string spatialElementID)
+        {
+            try
+            {
+                SpatialElement sp = ElementInfoCS.GetSpatialElement(element, false);
+                return sp != null && sp.Id != null && !string.IsNullOrEmpty(sp.UniqueId) && sp.UniqueId.Equals(spatialElementID);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other searches, this one uses no category filter: any family instance whose
         /// resolved spatial element is this one qualifies. It returns null when the collector
         /// yields no family instance, an empty list when instances were seen but none resolved
-        /// here, and, after an exception, whatever was collected before it.
+        /// here, and, after an exception while collecting, whatever was collected before it. An
+        /// instance whose spatial element cannot be resolved is left out and the search goes on.
         /// </summary>
         public static List<FamilyInstance> GetAllFamilyInstanceElementsInSpatialElement(SpatialElement spatialElement)
         {
@@ -255,7 +272,6 @@
                 elementcollector
                     .OfClass(typeof (FamilyInstance))
                     .WhereElementIsNotElementType();
-                SpatialElement sp;
 
                 foreach (Element element in elementcollector)
                 {
@@ -268,8 +284,7 @@
                             results = new List<FamilyInstance>();
                         }
 
-                        sp = ElementInfoCS.GetSpatialElement(element, false);
-                        if (sp != null && sp.Id != null && !string.IsNullOrEmpty(sp.UniqueId) && sp.UniqueId.Equals(currentID))
+                        if (BelongsToSpatialElement(element, currentID))
                         {
                             results.Add(element as FamilyInstance);
                         }
